Once the stored access token expires, every API call after sign-in fails with "unauthorized": server lists, VPN configs, geo lookups, password changes and support tickets all break until the user signs out and back in. The stored credentials are already there for the next sign-in. When a token is refused, the client should quietly sign in again with them and repeat the call once. If the stored account itself is rejected, the stale token should be dropped and the app told, with the server's message, so it can send the user back to the sign-in screen.

Today `SendAsync` builds a client, adds an `Authorization: Bearer` header whenever `SettingsHelper.Token` is set, runs the optional `build` callback and returns whatever comes back. Nothing looks at the status code, so a 401 caused by an expired token goes straight to the caller. Each caller then handles it in its own way. `Success` returns null. `GetOpenVPNConfigs` sets `ConfigFetchError`. `SetPasswordAsync` and `HelpScoutRequest` throw the server's message. The servers list in `DataFetch` deserializes the error body as if it were a server list. Nothing ever fetches a new token, even though `CheckLogin` keeps `SettingsHelper.Username` and `SettingsHelper.Password` for exactly that purpose.

Every API request except `GeoIP`'s per-adapter pings already goes through `SendAsync`, either directly or through `Send`, so that is the one place to recognise a refused token and recover. Fixing it in each caller would mean repeating the logic in a dozen places, and some of those callers only see the result after `Success` has already dropped the status code.

I split `SendAsync` in two. `SendOnceAsync` does what `SendAsync` does now, except that it takes the token to send as a parameter instead of reading the setting. `SendAsync` becomes the policy around it. It captures the token it is about to send, makes the call, and if the answer is `HttpStatusCode.Unauthorized` and a token was actually sent, it asks for a renewed token and repeats the call once with that token. Each retry runs `build` again against a fresh `RestRequest`, so the form parameters, URL segments and `AddFile` attachments of `HelpScoutRequest` are simply rebuilt. Reusing a request object that RestSharp has already executed would be more fragile. The retry happens at most once, so a server that keeps answering 401 cannot cause a loop.

The token endpoint itself needs different handling. At present `CheckLogin` posts to "oauth/token" with whatever stale bearer is stored, because `SendAsync` adds the header whenever a token is stored. A renewal that sent the very token that was just refused would be odd, and a 401 from the token endpoint must never trigger another renewal. So requests to that resource (kept in a `TokenResource` constant) carry no bearer and are never retried. For the server this only means the password grant arrives without a stale header, which a token endpoint should ignore anyway.

`RequestTokenAsync` holds the password-grant request so that `CheckLogin` and the renewal build it identically. `CheckLogin` keeps its behaviour: it still stores token, username and password on success and raises `OnSignedIn` or `OnFailedSignIn` exactly as before. Only the request line now calls the shared method.

`RenewTokenAsync` takes the token that was refused. Several calls can be refused at about the same moment, for example the server list and a geo lookup fired together after the machine wakes up. Without coordination each of them would sign in separately. A `SemaphoreSlim(1, 1)` lets one caller renew at a time. Once inside, a caller compares the current token's `access_token` with the refused one. If they differ, another caller has already renewed, and the current token is returned without a new sign-in. I compare the `access_token` strings rather than object references because `SettingsHelper.Token` is probably backed by settings storage, and a getter that deserializes on every read would make reference comparison never match.

When the tokens are the same and both stored username and password are present, the renewal posts the password grant. On success it stores the new token and returns it. It does not raise `OnSignedIn`. That event is what the app reacts to after an interactive sign-in, and a silent renewal should not look like one.

A failed renewal splits into two cases. If the server answers 400 or 401, the stored account is no longer accepted, most likely because the password was changed elsewhere. In that case the token is set to null and the new `OnSessionExpired` event is raised with the server's message from `Message`. If the failure is a timeout, a lost connection or a 5xx, the token is kept and nothing is raised, because the next call may well succeed. In both cases the caller gets the original 401 response, so its existing error handling runs unchanged.

Dropping the token on a rejected account matters beyond the event. Once `SettingsHelper.Token` is null, later calls send no bearer, and `SendAsync` only retries when a token was sent. So a wrong stored password does not send a fresh password attempt to the server on every call. The event is raised after the semaphore is released. A handler that reacts by calling `CheckLogin`, or anything else that reaches `SendAsync`, therefore cannot wait on a lock its own call is holding.

The whole renewal body sits in a try with `AppCoordinator.DebugOutput` in the catch, following the pattern of the other methods here. A malformed token body or a network exception then ends up as "no renewal" rather than as an exception escaping from `Send`, which callers such as `GetWireguardConfig` don't expect.

Take `Send("servers")` with an expired token. Today `SendOnceAsync`'s predecessor returns a 401 whose body is the error envelope. `DataFetch` deserializes that into `Servers` and gets an empty or broken list. Under the new lines, the 401 leads to `RenewTokenAsync(sent)`. The tokens match, so it posts "oauth/token" with grant_type "password" and the stored username and password, gets 200, and stores the new token. "servers" is then sent again with the new bearer, and the caller receives the 200 list as if the token had never expired.

Now suppose the user changed their password on the website. The first refused call renews and the token endpoint answers 400 with a message. The token becomes null, `OnSessionExpired` receives that message, and the caller gets the first 401 just as it would today. The next `Send("version")` goes out without a bearer and is not retried, whatever it returns.

A few smaller cases. `SetPasswordAsync` already stores the new password on success, so later renewals use it; I extend its summary to say so. A 401 that has nothing to do with expiry costs one extra sign-in and one repeat, and then the caller sees the second 401 with the same message path as today. `initializeInternet`, `UpdateCheck` and `DownloadLatest` behave as before when no token is stored. `GeoIP`'s per-adapter pings bypass RestSharp and are unaffected. The class summary now describes the renewal, so it stays true.

Tests should pin down the following. An expired token leads to exactly one token request and one repeat of the original request. Two calls refused together lead to a single sign-in. A rejected stored account clears the token and raises the new event with the server's message. A network failure during renewal keeps the token and raises nothing. A sign-in request never carries a bearer header, and a 401 from the token endpoint is never retried.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Calrivel.Models;
 using Calrivel.Properties;
@@ -16,26 +17,63 @@
 {
     /// <summary>
     /// The provider's account and server API, at the address in the ApiUrl setting. Calls after
-    /// sign-in carry the token that sign-in stored. Answers are JSON envelopes: "success" holds
-    /// the data, "message" tells what went wrong.
+    /// sign-in carry the token that sign-in stored; when the API refuses that token, the stored
+    /// account signs in again once and the call is repeated with the new token. Answers are JSON
+    /// envelopes: "success" holds the data, "message" tells what went wrong.
     /// </summary>
     static class ApiManager
     {
+        private const string TokenResource = "oauth/token";
+
+        /// <summary>
+        /// Lets one call at a time renew the token, so that calls refused together sign in once.
+        /// </summary>
+        private static readonly SemaphoreSlim renewal = new SemaphoreSlim(1, 1);
+
         public static event Action OnSignedIn;
         public static event Action<string> OnFailedSignIn;
 
+        /// <summary>
+        /// Raised, with the server's message, when a refused token can't be renewed because the
+        /// stored account is no longer accepted; the token is dropped and the user has to sign in
+        /// again.
+        /// </summary>
+        public static event Action<string> OnSessionExpired;
+
+        /// <summary>
+        /// Sends a request with the stored token. When the API answers that token with
+        /// Unauthorized, the token is renewed and the request, built again by build, is sent once
+        /// more; if renewal fails the first answer is returned. Requests for a token carry none
+        /// and are never repeated.
+        /// </summary>
         internal static async Task<RestResponse> SendAsync(string resource, Method method, Action<RestRequest> build = null)
         {
+            Token sent = resource == TokenResource ? null : SettingsHelper.Token;
+            RestResponse response = await SendOnceAsync(resource, method, build, sent).ConfigureAwait(false);
+            if (sent == null || response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            Token renewed = await RenewTokenAsync(sent).ConfigureAwait(false);
+            if (renewed == null)
+                return response;
+            return await SendOnceAsync(resource, method, build, renewed).ConfigureAwait(false);
+        }
+
+        private static async Task<RestResponse> SendOnceAsync(string resource, Method method, Action<RestRequest> build, Token token)
+        {
             using (RestClient client = new RestClient(new RestClientOptions(Settings.Default.ApiUrl) { Timeout = TimeSpan.FromSeconds(15) }))
             {
                 RestRequest request = new RestRequest(resource, method);
-                if (SettingsHelper.Token != null)
-                    request.AddHeader("Authorization", "Bearer " + SettingsHelper.Token.access_token);
+                if (token != null)
+                    request.AddHeader("Authorization", "Bearer " + token.access_token);
                 build?.Invoke(request);
                 return await client.ExecuteAsync(request).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Sends a GET request and waits for it, renewing a refused token as SendAsync does.
+        /// </summary>
         internal static RestResponse Send(string resource, Action<RestRequest> build = null)
         {
             return SendAsync(resource, Method.Get, build).GetAwaiter().GetResult();
@@ -59,6 +97,66 @@
             {
                 return response.ErrorMessage ?? response.StatusDescription;
             }
+        }
+
+        private static Task<RestResponse> RequestTokenAsync(string username, string password)
+        {
+            return SendAsync(TokenResource, Method.Post, r => r.AddParameter("grant_type", "password").AddParameter("username", username).AddParameter("password", password));
+        }
+
+        /// <summary>
+        /// A token to repeat a refused call with: the one another call has renewed meanwhile, or a
+        /// new one from signing in again with the stored account; null when there is none. When
+        /// the stored account is refused, the token is dropped and OnSessionExpired is raised.
+        /// </summary>
+        private static async Task<Token> RenewTokenAsync(Token refused)
+        {
+            Token renewed = null;
+            bool expired = false;
+            string message = null;
+
+            await renewal.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Token current = SettingsHelper.Token;
+                if (current?.access_token != refused.access_token)
+                    return current;
+
+                string username = SettingsHelper.Username;
+                string password = SettingsHelper.Password;
+                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+                {
+                    RestResponse response = await RequestTokenAsync(username, password).ConfigureAwait(false);
+                    if (response.IsSuccessful)
+                    {
+                        renewed = JsonConvert.DeserializeObject<Token>(response.Content);
+                        SettingsHelper.Token = renewed;
+                    }
+                    else if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        expired = true;
+                        message = Message(response);
+                        SettingsHelper.Token = null;
+                    }
+                    else
+                    {
+                        AppCoordinator.DebugOutput("RenewToken: " + Message(response));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppCoordinator.DebugOutput("RenewToken: " + e.Message);
+                renewed = null;
+            }
+            finally
+            {
+                renewal.Release();
+            }
+
+            if (expired)
+                OnSessionExpired?.Invoke(message);
+            return renewed;
         }
 
         /// <summary>
@@ -89,7 +187,7 @@
                 string failure;
                 try
                 {
-                    RestResponse response = SendAsync("oauth/token", Method.Post, r => r.AddParameter("grant_type", "password").AddParameter("username", username).AddParameter("password", password)).GetAwaiter().GetResult();
+                    RestResponse response = RequestTokenAsync(username, password).GetAwaiter().GetResult();
                     failure = response.IsSuccessful ? null : Message(response);
                     if (failure == null)
                     {
@@ -186,7 +284,7 @@
 
         /// <summary>
         /// The API's answer as plain dictionaries, or throws its message when the change is
-        /// refused; a changed password is stored for the next sign-in.
+        /// refused; a changed password is stored for the next sign-in and for renewing the token.
         /// </summary>
         public static async Task<Dictionary<string, object>> SetPasswordAsync(string password)
         {
